Closing detail lines can be flagged isnotsendemail, but both projection helpers return flagged lines like any others, so email code has to remember to filter them itself. Let callers of either helper ask for only the lines allowed in emails. Existing calls must keep returning every line.

Each journalcaissedet has an isnotsendemail flag, yet GetjournalcaissedetInfo and GetjournalcaissedetInfo2 go straight from the incoming query to the Select, so the flag has no influence on which rows come back. The closing mail code already goes through the first helper, passing a query narrowed to one journalcaisseid. Any mail built from either helper has to apply the exclusion on its own, and forgetting it is silent: the line simply ends up in the message.

I want the choice to sit in the helpers as an optional last argument, pouremail, defaulting to false. Filtering always would be wrong, because nothing in these helpers is specific to email and other callers probably need the full set. A separate pair of email helpers would mean duplicating the projection or wrapping the existing helpers. The condition goes on the source query ahead of the Select, where isnotsendemail is still a plain property of the source row. With a database query it should therefore become part of the SQL, and execution stays deferred since Where only composes.

Take three rows with ids 1, 2 and 3, where only row 2 has isnotsendemail set to true. Today either helper gives back all three. Afterwards, a call without the new argument still gives all three, while pouremail: true gives 1 and 3. If every row is flagged, the result is an empty query, not null. In the second helper the section query is untouched, so the labels of the remaining rows are looked up as before.

I leave the mail code as it is. It also picks amounts such as the theoretical figure for section 3 out of the same result, so turning the option on there could lose a figure whose line is flagged; that has to be checked separately. The opening comment says each row is projected, which needs qualifying. A test should pin both helpers with a mix of flagged and unflagged rows, once with the default and once with the option on.

@@ -1,7 +1,8 @@
 /*
  * Each journalcaissedet is one detail line under a journalcaisse, filed under a sectioncloture,
  * carrying a quantity, a value, purchase amounts and margin figures. The two static helpers take
- * an existing query and return a new query that projects each row into a fresh journalcaissedet;
+ * an existing query and return a new query that projects each row (on request, only the rows
+ * allowed in emails) into a fresh journalcaissedet;
  * nothing runs until the caller enumerates the result. The second helper also takes a
  * sectioncloture query and fills the two NotMapped text fields from it, which the first helper
  * leaves null.
@@ -54,8 +55,17 @@
         public decimal pmargettc { get; set; }
         public bool isnotsendemail { get; set; }
 
-        public static IQueryable<journalcaissedet> GetjournalcaissedetInfo(IQueryable<journalcaissedet> query)
+        /// <summary>
+        /// With pouremail set, rows flagged isnotsendemail are left out before the projection;
+        /// by default every row of the query comes back.
+        /// </summary>
+        public static IQueryable<journalcaissedet> GetjournalcaissedetInfo(IQueryable<journalcaissedet> query, bool pouremail = false)
         {
+            if (pouremail)
+            {
+                query = query.Where(x => !x.isnotsendemail);
+            }
+
             // Copies every mapped column and both navigations into a new instance; the two
             // NotMapped fields stay null.
             return query
@@ -84,10 +94,15 @@
         /// <summary>
         /// Same projection as GetjournalcaissedetInfo, plus a lookup in query2 per row by
         /// sectionclotureid; the first matching sectioncloture supplies the libelle for both
-        /// NotMapped fields.
+        /// NotMapped fields. pouremail leaves out the rows flagged isnotsendemail here too.
         /// </summary>
-        public static IQueryable<journalcaissedet> GetjournalcaissedetInfo2(IQueryable<journalcaissedet> query, IQueryable<sectioncloture> query2)
+        public static IQueryable<journalcaissedet> GetjournalcaissedetInfo2(IQueryable<journalcaissedet> query, IQueryable<sectioncloture> query2, bool pouremail = false)
         {
+            if (pouremail)
+            {
+                query = query.Where(x => !x.isnotsendemail);
+            }
+
             return query
                 .Select(x => new journalcaissedet
                 {
